The integer range rules reject text such as "1,000" outright, so a field bounded at, say, 50,000 refuses a number written the way many people write large numbers, even when its value is well inside the range. Please let a form author opt in, per rule, to accepting the current culture's thousands separator, through a property named AllowThousands on the short, ushort, int, uint, long and ulong rules. It must be off by default, so that existing forms accept and reject exactly what they do today. Sbyte and byte can stay without it.

The integer rules all do the same thing today: the override receives the text and returns the result of the two-argument TryParse of its own type. That overload uses NumberStyles.Integer, which covers digits, a leading sign and surrounding white space, and nothing else. The doc comment on the sbyte rule says as much, and spells out the consequence that "1,000" fails for every integer type.

For small numbers that is fine. For the wider types it is awkward, because numbers in the thousands and millions are exactly the ones people group. Someone who types or pastes "1,000" into an integer field is told the input is invalid although the value may be perfectly in range. The library's own double.TryParse accepts the same text by default, so the refusal comes only from the integer types' default style. A form author has no way to ask for anything else, since the style is implied by the overload.

Take IntRangeRule in a culture with a comma for grouping. At present int.TryParse("1,000", out result) returns false and leaves result at 0. With the option on, the call uses Integer combined with AllowThousands, returns true and yields 1000. The comparison against the bounds presumably happens in the base class afterwards, and it then gets a real number to work with. With the option off, the same text still returns false.

I make this opt-in rather than simply widening the style. The framework does not check where the separators stand: with AllowThousands, "1,5" parses as 15 and "10,00" as 1000. A user who means one and a half and types a comma as the decimal mark would have a wrong number silently accepted in a comma-grouping culture. Existing forms get a refusal there today, and some may rely on it. The author who turns the option on should know about this, so the doc comment on the first property says it plainly.

I considered exposing the whole NumberStyles value as a property instead. It is more general, but it also lets a form ask for combinations that the integer parsers reject by throwing ArgumentException, for instance a hexadecimal specifier together with thousands. A validation rule that throws while someone is typing is worse than one that says no. A single boolean has no invalid state, is easy to set in XAML, and covers the one gap that is actually described in the comments.

Another thought is to strip the separators from the string before calling the existing overload. That would duplicate what the library already does, and would have to deal with the culture's separator by hand. It could also turn text with a separator before any digit, such as ",5", into a valid number, which the library's parser refuses. Passing the proper style is shorter and keeps overflow handling where it is now.

Only six types need the property. The largest byte is 255 and the largest sbyte is 127, so no value they can hold is ever written with a thousands separator. Offering a switch there would only open the door to odd input like "1,2" being read as 12. The sbyte comment currently speaks for all the integer overrides, so it has to say that the rule against separators is now the default, and that these two types have no choice about it.

The choice between the two styles is the same for all six rules, so I put it in one small internal helper rather than repeating the conditional in each override. A shared generic base class between ValueRangeRule<T> and these rules would also hold the property once, but it would have to restate whatever constraints ValueRangeRule<T> places on T, and it would alter the inheritance chain of public types. One auto-property per class is a modest price for leaving that hierarchy alone.

The four-argument TryParse overload needs a format provider. I pass CultureInfo.CurrentCulture, because the two-argument overload also reads the current culture's number format. Together with NumberStyles.Integer, that makes the default path equivalent to the present call, including for null or empty text, which returns false either way. In a culture that groups with a full stop, "1.000" becomes 1000 with the option on, and "1,000" still fails there.

Range limits of the types themselves are unaffected. "40,000" in ShortRangeRule fails today because of the separator. With the option on it still fails, now because 40000 is above the largest short, while UshortRangeRule accepts it as 40000. Negative text such as "-1,000" works for the signed types and fails for the unsigned ones, just as "-1" does for them. "1.5" remains invalid in a comma-grouping culture, since AllowDecimalPoint is not part of either style.

One thing still has to be checked on the form side: the rule only judges the text, and the binding converts it separately. The default conversion from string to an integer type probably refuses separators as well, so a form that enables the option may need a converter that reads them. That is another reason to leave the default off, because a rule that approves text its binding then refuses would give a confusing result. The header comment, which says every override uses the type's default styles, also needs a qualification.

Tests should fix the current culture explicitly, and pin both states of the property. With it off, "1,000" must fail and "1000" and " -5 " must pass for int. With it on, "1,000" must give 1000 for all six types, "40,000" must fail for short but pass for ushort, and "-1,000" must fail for uint. I would also pin "1,5" giving 15 when the option is on, so that the loose grouping stays a known behaviour rather than a surprise.

@@ -1,8 +1,10 @@
 /*
  * Supplies the string-to-number step of ValueRangeRule<T> for each built-in numeric type. Each
  * override hands the text straight to that type's own TryParse, using the current culture and that
- * type's default number styles.
+ * type's default number styles. The integer rules from short upwards can also accept thousands
+ * separators, when their AllowThousands property is set.
  */
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -43,9 +45,11 @@
     public class SbyteRangeRule : ValueRangeRule<sbyte>
     {
         /// <summary>
-        /// The integer overrides accept only digits, an optional sign and surrounding spaces. Text
-        /// outside the type's range fails instead of wrapping, for example "-129" for sbyte, "300"
-        /// for byte or "-1" for any unsigned type. "1,000" also fails for every integer type.
+        /// By default the integer overrides accept only digits, an optional sign and surrounding
+        /// spaces, so "1,000" fails. The rules from short upwards accept it once AllowThousands is
+        /// set; sbyte and byte have no such option. Text outside the type's range always fails
+        /// instead of wrapping, for example "-129" for sbyte, "300" for byte or "-1" for any
+        /// unsigned type.
         /// </summary>
         protected override bool TryParse(string s, out sbyte result)
         {
@@ -61,51 +65,92 @@
         }
     }
 
+    /// <summary>
+    /// Picks the number styles for the integer rules that offer AllowThousands. Sbyte and byte do
+    /// not, because no value in their range reaches a thousand.
+    /// </summary>
+    internal static class IntegerRangeStyles
+    {
+        /// <summary>
+        /// Integer is the style that the two-argument TryParse of every integer type uses, so a rule
+        /// that leaves the option off accepts the same text as that overload.
+        /// </summary>
+        internal static NumberStyles Select(bool allowThousands)
+        {
+            return allowThousands
+                ? NumberStyles.Integer | NumberStyles.AllowThousands
+                : NumberStyles.Integer;
+        }
+    }
+
     public class ShortRangeRule : ValueRangeRule<short>
     {
+        /// <summary>
+        /// Whether the thousands separator of the current culture is accepted, false by default. The
+        /// position of the separators is not checked: where a comma separates thousands, "1,000"
+        /// gives 1000 but "1,5" gives 15. The other integer rules with this property do the same.
+        /// </summary>
+        public bool AllowThousands { get; set; }
+
         protected override bool TryParse(string s, out short result)
         {
-            return short.TryParse(s, out result);
+            return short.TryParse(
+                s, IntegerRangeStyles.Select(AllowThousands), CultureInfo.CurrentCulture, out result);
         }
     }
 
     public class UshortRangeRule : ValueRangeRule<ushort>
     {
+        public bool AllowThousands { get; set; }
+
         protected override bool TryParse(string s, out ushort result)
         {
-            return ushort.TryParse(s, out result);
+            return ushort.TryParse(
+                s, IntegerRangeStyles.Select(AllowThousands), CultureInfo.CurrentCulture, out result);
         }
     }
 
     public class IntRangeRule : ValueRangeRule<int>
     {
+        public bool AllowThousands { get; set; }
+
         protected override bool TryParse(string s, out int result)
         {
-            return int.TryParse(s, out result);
+            return int.TryParse(
+                s, IntegerRangeStyles.Select(AllowThousands), CultureInfo.CurrentCulture, out result);
         }
     }
 
     public class UintRangeRule : ValueRangeRule<uint>
     {
+        public bool AllowThousands { get; set; }
+
         protected override bool TryParse(string s, out uint result)
         {
-            return uint.TryParse(s, out result);
+            return uint.TryParse(
+                s, IntegerRangeStyles.Select(AllowThousands), CultureInfo.CurrentCulture, out result);
         }
     }
 
     public class LongRangeRule : ValueRangeRule<long>
     {
+        public bool AllowThousands { get; set; }
+
         protected override bool TryParse(string s, out long result)
         {
-            return long.TryParse(s, out result);
+            return long.TryParse(
+                s, IntegerRangeStyles.Select(AllowThousands), CultureInfo.CurrentCulture, out result);
         }
     }
 
     public class UlongRangeRule : ValueRangeRule<ulong>
     {
+        public bool AllowThousands { get; set; }
+
         protected override bool TryParse(string s, out ulong result)
         {
-            return ulong.TryParse(s, out result);
+            return ulong.TryParse(
+                s, IntegerRangeStyles.Select(AllowThousands), CultureInfo.CurrentCulture, out result);
         }
     }
 }
